The detail area of the contract dispatch-fee form can stop matching the focused quote. Deleting a quote on the expired tab leaves the deleted quote's details in place, and so does deleting the last quote on the in-use tab. Adding a quote empties the formula editor but keeps the input progress and selected fields of the abandoned formula. If inserting a new row fails, the grid also stops reacting to focus changes. The details should always belong to the focused quote, or be empty when there is none, so that nobody edits against stale data.

The form has two quote grids, and the user works on a quote through the editors in groupControl1 and the formula editor in group_DetailFormulas. Those editors only make sense while they describe the focused row. I find several paths in Add and Delete where that stops being true, and they all come down to the same thing: the row focus changes, or the editors are emptied, but the rest of the detail state does not follow.

The clearest case is Delete. On the in-use tab it calls curDataSource1.DeleteData(), fetches the focused row from gv_UsingQprice and passes it to LoadDetail. On the expired tab it calls curDataSource2.DeleteData() and stops. Nothing in Delete refreshes the detail area there, so unless a focus event happens to do it, the area keeps showing the quote that has just been deleted.

Take an expired grid with quotes A and B, where A is focused and selected, and the user confirms the deletion. Under the present code curDataSource2.DeleteData() runs and Delete finishes without calling LoadDetail, so A's values can remain beside a grid that only contains B. With the new code, the row that has focus afterwards, which is B, goes to LoadDetail, exactly as it already does for the in-use grid.

I do not want to rely on FocusedRowChanged to cover this. When the first row of a grid is deleted, the next row can take over the same row handle, and whether the event fires then depends on the grid control. The in-use branch already reloads explicitly after the delete, which suggests that the event was not considered sufficient there. The expired branch needs the same explicit step.

The second case is an empty grid. The in-use branch only calls LoadDetail when GetFocusedDataRow returns a row, and it does nothing when the result is null. If the in-use grid holds one quote and the user deletes it, dr is null, the reload is skipped and the last quote's name, dates and formulas can stay on screen. The null check is right, because LoadDetail needs a row, but the other outcome needs handling too: with no focused quote, the detail area should be empty.

So after a confirmed delete there are two outcomes. If a row has focus, LoadDetail gets it. If not, the header editors are cleared with Utility.ClearForm, and the formula table and formula editor are emptied as well. I clear only in the null case. Clearing first and loading afterwards looks simpler, but the editors are probably bound to the focused row through the data source, and blanking them while a surviving row has focus could write empty values into that row.

A null result does not strictly mean that the grid is empty, since focus can also rest on something that is not a data row. Clearing is still correct then, because no quote is focused and the deleted one certainly should not be displayed. When the user moves to a real row, the focus handler should fill the area again.

The two branches of Delete are otherwise the same: the same selection check, the same confirmation text and the same message when nothing is selected. The missing reload is the kind of gap that such duplication produces. I could copy the reload into the second branch, but then the empty case would have to be written twice as well. I prefer one private method that takes the data source and the grid view, with Delete only choosing the pair by tab index. The texts, buttons and icon stay as they are, and Istool is still set to false after a delete, a cancel or an empty selection.

The third case is in Add. It finishes by clearing dt_Formulas and the controls of group_DetailFormulas, but the formula editor has state outside its controls. flagFormulas records which kind of item is being entered in the formula text box, with 1 to 4 for bracket, field, operator and number, and dicSelect holds the field names already chosen. Neither is touched, so the text box is empty while the form still remembers a half-written formula.

For example, suppose the user has picked one field and then an operator, so flagFormulas is 3 and dicSelect has one entry, and then adds a new quote. Today the editor is blank, but flagFormulas is still 3 and dicSelect still has its entry. The code that reads them probably treats the next input as following an operator, and the field as already used. With the new code flagFormulas is 0, which is its declared starting value, and dicSelect is empty.

The order inside that reset matters a little. Clearing the text boxes may raise change events, and a handler for one of them could update flagFormulas or dicSelect. I therefore clear the controls first and reset the two fields last, so that the final state is the initial one either way. The same routine serves Add and the empty-grid case after a delete, because both of them empty the same editor.

The fourth case is the focus handler in Add. It is detached before AddData and attached again on the next statement. If AddData throws, the second statement never runs, and from then on gv_UsingQprice_FocusedRowChanged or its counterpart for the expired grid is not called, so the details freeze on whatever they last showed. A finally block around each insert restores the subscription in every case. I do not catch the exception, so a failure still reaches whoever sees it today. On a successful insert the handler is still detached while the row goes in, and attached once afterwards.

One dependency needs checking: LoadDetail is called here only with rows from the in-use grid. The expired grid probably exposes the same column names, since both data sources receive the same dicValue in Add, but I want to confirm that LoadDetail does not read a column that only the in-use result has. I also need to confirm that Utility.ClearForm is harmless on the header editors when no row is focused.

Tests should pin down the state after each action. Deleting one of two expired quotes must leave the details of the remaining one, and deleting the only quote on either tab must leave the header editors and dt_Formulas empty. Cancelling the confirmation must change nothing in the details. Adding a quote while flagFormulas is 3 must end with 0 and an empty dicSelect. Finally, an insert that throws must propagate its exception, and the next focus move must still call the handler exactly once.

@@ -5,7 +5,9 @@
  * grids. The Add, Delete and Modify overrides act on curDataSource1 when the first tab is selected
  * and on curDataSource2 otherwise. Add first creates a dispatch relation and writes the id it
  * returns into the new row's QDA_QDRID, so the row and the relation share that key. strFeeType is
- * set in Load and read by Add, so Load must run before Add is used.
+ * set in Load and read by Add, so Load must run before Add is used. On both tabs Delete reloads the
+ * detail panel from the row that has focus afterwards, or empties it when no quote has focus.
+ * Whenever the formula editor is emptied here, flagFormulas and dicSelect are reset with it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,12 @@
 
         /// <summary>
         /// 控制公式文本框中输入的项目  1输入括号  2输入字段  3输入运算符号  4输入数字
+        /// 0为尚未输入，公式编辑区清空时恢复为0
         /// </summary>
         int flagFormulas = 0;
 
         /// <summary>
-        /// 已经选择的字段名称
+        /// 已经选择的字段名称，公式编辑区清空时一并清空
         /// </summary>
         Dictionary<string, string> dicSelect = new Dictionary<string, string>();
 
@@ -392,26 +395,37 @@
             if (tabInfo.SelectedTabPageIndex == 0)
             {
                 // The focus handler is detached while the row is inserted, so the focus move
-                // caused by the insert does not run it. It is attached again right after, so later
-                // navigation by the user still triggers it.
+                // caused by the insert does not run it. It is attached again in the finally block,
+                // so later navigation by the user still triggers it even when the insert throws.
                 this.gv_UsingQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_UsingQprice_FocusedRowChanged);
-                curDataSource1.AddData(dicValue);
-                this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_UsingQprice_FocusedRowChanged);
+                try
+                {
+                    curDataSource1.AddData(dicValue);
+                }
+                finally
+                {
+                    this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_UsingQprice_FocusedRowChanged);
+                }
             }
             else
             {
                 this.gv_OverDueQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_OverDueQprice_FocusedRowChanged);
-                curDataSource2.AddData(dicValue);
-                this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_OverDueQprice_FocusedRowChanged);
+                try
+                {
+                    curDataSource2.AddData(dicValue);
+                }
+                finally
+                {
+                    this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gv_OverDueQprice_FocusedRowChanged);
+                }
             }
 
             // Stops the using site from being edited on the new row.
             ube_QE_USERSITENAME.Enabled = false;
             txt_QE_NAME.Focus();
-            // Empties the formula table and the formula editor, so no formulas from the previously
-            // focused quote appear for the new quote.
-            dt_Formulas.Clear();
-            Utility.ClearForm(group_DetailFormulas.Controls);
+            // Empties the formula table and the formula editor together with its input progress, so
+            // nothing from the previously focused quote carries over to the new quote.
+            ClearQuoteFormulas();
         }
         #endregion
 
@@ -424,45 +438,40 @@
             // Deletes the selected rows from the grid on the active tab, after the user confirms.
             if (tabInfo.SelectedTabPageIndex == 0)
             {
-                // When no row is selected, a message is shown and nothing is deleted.
-                if (gv_UsingQprice.GetSelectedRows().Length > 0)
-                {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // After the delete, the detail panel is reloaded from whichever row now
-                        // has focus. If the grid is left empty, GetFocusedDataRow returns null and
-                        // the reload is skipped.
-                        curDataSource1.DeleteData();
-                        DataRow dr = gv_UsingQprice.GetFocusedDataRow();
-                        if (dr != null)
-                        {
-                            LoadDetail(dr);
-                        }
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show("没有可删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                DeleteSelectedQuotes(curDataSource1, gv_UsingQprice);
             }
             else
             {
-                if (gv_OverDueQprice.GetSelectedRows().Length > 0)
-                {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        curDataSource2.DeleteData();
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show("没有可删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                DeleteSelectedQuotes(curDataSource2, gv_OverDueQprice);
             }
             // Istool is reset on every path through this method: after a delete, after a cancel,
             // and when nothing was selected.
             Istool = false;
         }
+
+        /// <summary>
+        /// 删除列表中选中的报价，并刷新明细区
+        /// </summary>
+        /// <param name="source">列表对应的数据源</param>
+        /// <param name="view">报价列表</param>
+        private void DeleteSelectedQuotes(CurDataSource source, DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            // When no row is selected, a message is shown and nothing is deleted.
+            if (view.GetSelectedRows().Length > 0)
+            {
+                if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+                {
+                    source.DeleteData();
+                    // The detail panel may still show a deleted quote, so it is brought in line
+                    // with whichever row has focus now.
+                    RefreshQuoteDetail(view);
+                }
+            }
+            else
+            {
+                XtraMessageBox.Show("没有可删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
         #endregion 
 
         #region 修改
@@ -493,5 +502,40 @@
             ube_QE_USERSITENAME.Enabled = false;
         }
         #endregion
+
+        #region 明细区同步
+        /// <summary>
+        /// 按列表的焦点行刷新明细区，没有焦点报价时清空明细区
+        /// </summary>
+        /// <param name="view">报价列表</param>
+        private void RefreshQuoteDetail(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            DataRow dr = view.GetFocusedDataRow();
+            if (dr != null)
+            {
+                LoadDetail(dr);
+            }
+            else
+            {
+                // The editors are cleared only when no quote has focus, so blank values cannot
+                // reach a quote that is still in the grid.
+                Utility.ClearForm(groupControl1.Controls);
+                ClearQuoteFormulas();
+            }
+        }
+
+        /// <summary>
+        /// 清空公式列表、公式编辑区以及公式的输入状态
+        /// </summary>
+        private void ClearQuoteFormulas()
+        {
+            dt_Formulas.Clear();
+            Utility.ClearForm(group_DetailFormulas.Controls);
+            // Reset after the controls, so a change event raised while they are being cleared
+            // cannot leave an old input state behind.
+            flagFormulas = 0;
+            dicSelect.Clear();
+        }
+        #endregion
     }
 }
